Every point returned by the unit tile view's random graph point picker is pushed towards +x and −z. The lerp along an edge is spread out, but the final shift always lands in one quadrant. Units placed this way drift visibly to one side of their waypoints and edges, and can never sit on the other side. Callers should be able to choose an unbiased spread when they build the utility: either a square around the picked point or a round area of radius maxOffset. Existing callers that choose nothing must keep today's diagonal behaviour exactly.

Today GetRandomGraphPoint first picks an allowed waypoint. It then picks an allowed neighbour of that waypoint and lerps between the two with t drawn from Random.Range(0, 1f). Last, it adds a shift built from a single draw: offset = Random.Range(0, 1f) * _maxOffset, applied as new Vector3(offset, 0, -offset). The comment above those lines says so plainly: the shift always goes towards +x and −z. So the noise added to the point lies on one half-diagonal, and nothing ever moves the point to −x or +z. Every unit placed through this method sits on the same side of its edge. That is the one-sided drift the task describes.

The cause is one line of arithmetic that uses a single random value for both axes, with a fixed sign on each. It is not a bug in the graph walk. The predicate handling and the edge selection are fine and stay as they are.

I want the spread to be a choice made when the utility is built, not a change to the current result. Some code may rely on the diagonal look, and the only construction I know of passes points, neighbours and 0.05f and nothing more. So I add a small nested enum, GraphPointOffsetMode. Diagonal is today's behaviour. Square shifts x and z independently, each drawn from Random.Range(-_maxOffset, _maxOffset). Disc takes UnityEngine.Random.insideUnitCircle scaled by _maxOffset and maps its x and y onto the x and z axes. The constructor gains a trailing optional parameter defaulting to Diagonal, stored in a readonly _offsetMode field. A three-argument call still compiles and behaves as it does now.

I keep this out of the GetRandomGraphPoint signature. That method is public and probably implements a member of IUnitBattleUtils. Adding a parameter to it would change the interface contract, or silently stop the method from implementing it. A constructor option touches nothing on the interface side. It also matches the style already used for maxOffset, which is likewise fixed per instance.

The shift moves into a private helper, CalcGraphPointOffset, which switches on _offsetMode. The Diagonal branch is the old two lines, unchanged. It makes one Random.Range(0, 1f) call, multiplies by _maxOffset, and returns (offset, 0, -offset). Under a given random state, the default mode therefore consumes exactly the same number of draws as before and gives the same point. I place Diagonal under default: so that a value cast from an out-of-range int still falls back to the old behaviour rather than to no shift at all. In GetRandomGraphPoint the three old lines become one addition of the helper's result, placed before the scratch lists are cleared, as before. The comment there and the method's summary both have to change, because "always goes towards +x and −z" is no longer true in general.

Bounds are worth stating exactly. The float overload of Random.Range includes both ends, so in Diagonal mode offset lies in [0, _maxOffset]. The point can then move up to _maxOffset along each axis, which is up to _maxOffset·√2 in distance. Square is the same per axis, [-_maxOffset, _maxOffset], so its corners also reach √2 times _maxOffset. Disc is the only mode whose distance is capped at _maxOffset itself. I spell these out in the enum's doc comments so nobody assumes maxOffset is a radius in every mode. The y component stays 0 in all three modes, as it is now.

The pathfinder is untouched. It still gets maxOffset from the constructor, and CalcFuzzyRandomPath ignores the new mode. The mode only governs GetRandomGraphPoint. That is intentional: the comment calls out that this shift differs from the one on path points, and path fuzzing is a separate concern inside FuzzyRandomWavePathfindingAlgorithm.

Here is an example. Take _maxOffset 0.05, and say the lerp lands on (1, 0, 1). Today, with a draw of 0.4, offset is 0.02 and the result is (1.02, 0, 0.98). With the new default the same draw gives the same (1.02, 0, 0.98). In Square mode, draws of -0.03 for x and 0.01 for z give (0.97, 0, 1.01), a point the old code could never produce because x went down and z went up. In Disc mode, if insideUnitCircle returns (0.6, -0.8), the shift is (0.03, 0, -0.04) and the result is (1.03, 0, 0.96), exactly 0.05 away.

Some edge cases. A _maxOffset of 0 yields no shift in every mode: Range(-0, 0) returns 0 and a unit circle scaled by 0 is zero. A negative _maxOffset would just mirror the ranges in Square and Disc, and in Diagonal it already flips the direction today. I do not add validation, since that is outside this feature. When the picked waypoint has no allowed edges, pointVector is the waypoint itself and the offset mode applies to it the same way. The predicate is still tested only on waypoints, so a shifted point can leave an allowed area in any mode. The summary keeps saying so.

A test should pin down several things. With a fixed Random seed, the default construction gives the same sequence of points as the old code. In Square mode, repeated calls on a single-waypoint graph produce offsets with both signs on x and on z, each within ±_maxOffset. In Disc mode, every offset has magnitude at most _maxOffset. And in all modes, y is unchanged from the lerped point.

@@ -6,10 +6,24 @@
 {
     internal sealed class UnitTileViewBattleUtil : IUnitBattleUtils
     {
+        /// <summary>
+        /// How GetRandomGraphPoint shifts the point it picked on the graph.
+        /// </summary>
+        internal enum GraphPointOffsetMode
+        {
+            /// <summary>Towards +x and −z along the diagonal, by up to maxOffset on each axis.</summary>
+            Diagonal,
+            /// <summary>x and z independently, each by up to maxOffset in either direction.</summary>
+            Square,
+            /// <summary>In a random direction, by up to maxOffset in distance.</summary>
+            Disc
+        }
+
         private readonly Vector3[] _waypoints;
         private readonly bool[,]   _adjacencyMatrix;
         private readonly float     _maxOffset;
         private readonly IPathfindingAlgorithm _pathfinder;
+        private readonly GraphPointOffsetMode _offsetMode;
 
         /// <summary>
         /// These scratch lists are shared across calls, and GetRandomGraphPoint clears them before
@@ -19,11 +33,13 @@
         private readonly List<int> _allowedEdges;
         
         #region Public
-        internal UnitTileViewBattleUtil(Vector3[] waypoints, bool[,] adjacencyMatrix, float maxOffset = 0.05f)
+        internal UnitTileViewBattleUtil(Vector3[] waypoints, bool[,] adjacencyMatrix, float maxOffset = 0.05f,
+                                        GraphPointOffsetMode offsetMode = GraphPointOffsetMode.Diagonal)
         {
             _waypoints       = waypoints;
             _adjacencyMatrix = adjacencyMatrix;
             _maxOffset       = maxOffset;
+            _offsetMode      = offsetMode;
             _pathfinder = new FuzzyRandomWavePathfindingAlgorithm(waypoints, adjacencyMatrix, maxOffset);
             _allowedPoints = new List<int>();
             _allowedEdges = new List<int>();
@@ -37,6 +53,7 @@
         /// <summary>
         /// isAllowed is tested only on waypoints. The returned point lies on an edge between
         /// allowed waypoints, plus an offset, and need not satisfy the predicate itself.
+        /// The offset follows the GraphPointOffsetMode given to the constructor.
         /// </summary>
         public Vector3 GetRandomGraphPoint(Predicate<Vector3> isAllowed = null)
         {
@@ -82,9 +99,8 @@
                 pointVector = _waypoints[_allowedPoints[pointIndex]];
             }
 
-            // Unlike path points, this shift always goes towards +x and −z, by up to _maxOffset.
-            float offset = UnityEngine.Random.Range(0, 1f) * _maxOffset;
-            pointVector += new Vector3(offset, 0, -offset);
+            // Unlike path points, this shift follows the offset mode chosen at construction.
+            pointVector += CalcGraphPointOffset();
             
             _allowedPoints.Clear();
             _allowedEdges.Clear();
@@ -92,5 +108,31 @@
             return pointVector;
         }
         #endregion
+
+        #region Private
+        private Vector3 CalcGraphPointOffset()
+        {
+            switch (_offsetMode)
+            {
+                case GraphPointOffsetMode.Square:
+                {
+                    // Both ends are inclusive, so corners reach _maxOffset on each axis.
+                    return new Vector3(UnityEngine.Random.Range(-_maxOffset, _maxOffset), 0,
+                                       UnityEngine.Random.Range(-_maxOffset, _maxOffset));
+                }
+                case GraphPointOffsetMode.Disc:
+                {
+                    Vector2 shift = UnityEngine.Random.insideUnitCircle * _maxOffset;
+                    return new Vector3(shift.x, 0, shift.y);
+                }
+                default:
+                {
+                    // Diagonal: always towards +x and −z, by up to _maxOffset on each axis.
+                    float offset = UnityEngine.Random.Range(0, 1f) * _maxOffset;
+                    return new Vector3(offset, 0, -offset);
+                }
+            }
+        }
+        #endregion
     }
 }
